When a seat effect's material or skeleton data fails to load, the failure resets that seat's progress even if the seat has since moved on to a different effect. The newer effect can then load completely and still never appear. A late failure should only affect the effect it belongs to. The log lines are also hard to use: they call a name Null when it is the load that failed, and they don't say which seat is affected. Failures while loading or starting a seat effect, including the start checks shared with CP effects, should identify the seat and what was missing.

Seat effects need two assets, and playback is gated by a per-seat count: CheckPlaySeatSpineEff only plays when `_recordsSeatEffDataDic[index]` is at least 2, and then sets it back to 0. Both failure branches, for the material and for the skeleton data, take the head off their name queue and then write 0 into that same count. Nothing in either branch asks whether the count still belongs to the request that failed. The count is keyed by seat alone, so a seat that has switched effects shares it between the old request and the new one.

Take seat 3, which asks for id 5 and then for id 6 while the id 5 material is still loading. Suppose one of id 6's assets is ready, probably from the cache, so the count is 1. The id 5 material now fails. Under the present lines the count drops to 0, the other id 6 asset brings it to 1, and the check for 2 is never met. Everything id 6 needs has loaded, and the seat stays empty. With the new lines the failure compares the recorded id, 6, with its own, 5, leaves the count at 1, and the next asset brings it to 2 and plays.

The messages make this harder to diagnose. The material branch logs "materialName is Null " followed by the name, which is plainly not null. What is null is the loaded object. The skeleton branch does the same with dataAssetName. Neither mentions the seat, the id or the bundle. An id with no mapping logs only that resName is Null, without giving the id, which is the one value somebody would need. In the shared start step, the second check covers two different conditions with a single text that names both, so the log cannot tell which one was hit.

I put the failure handling in one private method that both callbacks call, because the rule is identical for both assets and should not drift apart. It receives the seat, the id the request was made for and the asset name. If the seat's recorded id is still that id, the count is reset as it is today and the log says the effect is not shown. Otherwise only the log is written, and it includes the id the seat has now. A seat that was stopped takes this second path, since stopping probably records a value that matches no positive id.

Dropping the reset altogether would be shorter, as a missing asset never adds its share to the count anyway. I prefer keeping it for the current id, because a seat can leave an id and come back to it while old loads are pending, and I don't want to change how the count behaves there. That case stays as it is now: the comparison is by id, so an old failure for the same id still resets the count. Telling such requests apart would need a separate marker for each request, which goes beyond this problem.

I also considered forgetting the recorded id on failure so the same id could be tried again. That is tempting, but the other asset of the failed request may still be in flight, and its arrival could be counted towards the retry. I leave it out, so a failed effect stays hidden until the seat is given another id or is stopped.

The removal from the name queues has to stay unconditional. Each callback takes the head, so skipping it for an outdated failure would shift every later name by one. I therefore leave those removals in the callbacks, ahead of the new call. I use TryGetValue for the recorded id so that reporting a failure cannot itself throw if no id is recorded. GameRoomMgr calls CPEff and StopCPCoroutine, and RoomTests constructs the class directly. Neither needs to change.

A test should pin down the switch from id 5 to id 6 with a late id 5 failure, once for the material and once for the skeleton data, and check that id 6 still plays. A second case should fail an asset of the current id and check that nothing plays. The log assertions should look for the seat, the id and the asset name, and for the start check, whether the Skeleton or its Data was missing.

@@ -214,13 +214,14 @@
         {
             if (graphic == null)
             {
-                Singleton<DebugMgr>.Instance.Log("graphic is Null", "AVATAR");
+                Singleton<DebugMgr>.Instance.Log($"PlaySeatOrCPEff graphic is Null, seat {index}, isSeatEff {isSeatEff}", "AVATAR");
                 return;
             }
 
             if (graphic.Skeleton == null || graphic.Skeleton.Data == null)
             {
-                Singleton<DebugMgr>.Instance.Log("graphic.Skeleton is Null or graphic.Skeleton.Data is Null", "AVATAR");
+                string missing = graphic.Skeleton == null ? "graphic.Skeleton" : "graphic.Skeleton.Data";
+                Singleton<DebugMgr>.Instance.Log($"PlaySeatOrCPEff {missing} is Null, seat {index}, isSeatEff {isSeatEff}", "AVATAR");
                 return;
             }
 
@@ -285,7 +286,7 @@
             // Ids without a name mapping stop here with a log.
             if (string.IsNullOrEmpty(resName))
             {
-                Singleton<DebugMgr>.Instance.Log("PlaySeatEff  resName is Null", "AVATAR");
+                Singleton<DebugMgr>.Instance.Log($"PlaySeatEff has no resource name for useid {useid}, seat {index}", "AVATAR");
                 return;
             }
 
@@ -348,11 +349,10 @@
                     }
                     else
                     {
-                        // A failed load leaves the queue too and resets the seat's count, so this
-                        // request never plays.
+                        // A failed load always leaves the queue, even when the seat has moved on,
+                        // so that later callbacks still find their own name at the head.
                         _materialNameLst.RemoveAt(0);
-                        _recordsSeatEffDataDic[index] = 0;
-                        Singleton<DebugMgr>.Instance.Log("materialName is Null " + materialName, "AVATAR");
+                        OnSeatAssetLoadFail(index, useid, materialName);
                     }
                 });
             }
@@ -393,8 +393,7 @@
                         else
                         {
                             _dataAssetNameLst.RemoveAt(0);
-                            _recordsSeatEffDataDic[index] = 0;
-                            Singleton<DebugMgr>.Instance.Log("dataAssetName is Null " + dataAssetName, "AVATAR");
+                            OnSeatAssetLoadFail(index, useid, dataAssetName);
                         }
                     });
             }
@@ -418,6 +417,25 @@
         }
 
         /// <summary>
+        /// Handles a material or skeleton data that did not load. The ready count is shared by all
+        /// requests of a seat, so it is reset only while the seat still has the id that failed. If
+        /// the seat has changed or stopped since, the failure is only logged.
+        /// </summary>
+        private void OnSeatAssetLoadFail(int index, int useid, string assetName)
+        {
+            string detail = $"seat {index}, useid {useid}, asset {assetName} in {ROLENODEHOLDER_PATH}";
+            if (_curIndexCPEff.TryGetValue(index, out int curId) && curId == useid)
+            {
+                _recordsSeatEffDataDic[index] = 0;
+                Singleton<DebugMgr>.Instance.Log("PlaySeatEff load failed, effect not shown: " + detail, "AVATAR");
+            }
+            else
+            {
+                Singleton<DebugMgr>.Instance.Log($"PlaySeatEff outdated load failed, current useid {curId}: " + detail, "AVATAR");
+            }
+        }
+
+        /// <summary>
         /// Maps a seat-effect id to the base name that PlaySeatEff extends with _Material and
         /// _SkeletonData. Ids without a case return an empty string.
         /// </summary>
